Clicking a reward icon in the mission window sometimes opens the wrong card, or nothing at all. The reward row packs its icons: experience first, then coin, then each real reward item, skipping any that are zero. The click handler, however, assumes the first two icons are always experience and coin and that item icons follow in rewardItem order. When a mission has no experience or coin reward, or has empty reward entries, clicks land on the wrong reward. Each reward icon should open the card it actually displays, and clicking experience, coin or empty icons should open nothing.

The reward pane is filled by UpdateReward, and it packs the slots. If rewardExp is nonzero it fills the current slot and advances aIdx. The same happens for rewardMoney. Then each rewardItem entry whose rewardKind is not 0 takes the next slot, and whatever is left is blanked with kind 0. Where a given rewardItem entry ends up therefore depends on whether the experience and coin rewards exist and on how many empty entries come before it.

BtnRewardClick ignores all of that. It strips the "btnReward" prefix with Substring(9), parses the 1-based number, subtracts 3 and passes the result to DoShowRewardInfo. That function uses it directly as an index into missionData.rewardItem. This is only right for a mission that has both experience and coin rewards and no zero-kind entries ahead of the clicked item.

Take a mission with rewardExp 0, rewardMoney 50, rewardItem[0] a map card with parameter 12 and rewardItem[1] a role card with parameters 7 and 3. UpdateReward puts the coin in slot 0, the map card in slot 1 and the role card in slot 2. Clicking btnReward2, the map card, gives 2 − 3 = −1, so nothing opens. Clicking btnReward3, the role card, gives 0, so the map card 12 opens. Both results are wrong.

A gap in the rewardItem array breaks things as well. Suppose experience and coin are present, rewardItem[0] has kind 0 and rewardItem[1] is a map card. The map card sits in slot 2 and is shown on btnReward3. The old mapping turns that click into rewardItem[0], which has kind 0, so nothing happens.

One option is to recompute the offset inside BtnRewardClick by re-checking rewardExp and rewardMoney and skipping empty items. That duplicates the packing rules in a second place, and the two copies would drift apart. UpdateReward is the only code that knows which entry went into which slot. So I have it record the answer as it fills the slots: a per-slot array, sized like mRewardObjAy, that holds the rewardItem index each slot shows and −1 for experience, coin or blank slots. At the start of every call I reset it to −1, so a mission with fewer rewards never leaves stale entries behind. When an item is placed, I store j at the slot index before aIdx is incremented. The early return that fires once every slot is full stays correct, because every filled slot has already been recorded by then.

BtnRewardClick then converts the 1-based button number into a 0-based slot index by subtracting one, matching the way BtnMailClick handles its buttons. DoShowRewardInfo takes that slot index. It first checks that the index is inside the mapping array, then looks up the recorded rewardItem index and continues as before. The existing ChkIdxInAyRange check against missionData.rewardItem already rejects −1, just as a selection index of −1 is rejected elsewhere. That means experience, coin and blank slots fall through without opening anything. The map-card and role-card branches do not change.

The mapping also fixes a stale-selection case. ClearInfo calls UpdateReward(0). GetMissionData(0) presumably returns data with missionId 0, so every slot gets blanked, and now every mapping entry is reset to −1 as well. DoSelMission calls ClearInfo before it does anything else, and an out-of-range selection returns without touching mNowSelMissionId. With the mapping cleared, a click on a blank reward button can no longer open a card from the previously selected mission. For a valid selection, mNowSelMissionId is set and then UpdateReward(missionId) runs with the same id, so the mapping and the mission that DoShowRewardInfo looks up always agree. I update the ClearInfo comment to mention that the mapping is reset too.

Re-running the examples with the new code: in the first mission, btnReward2 gives slot 1, which maps to rewardItem[0], and the map card 12 opens. btnReward3 gives slot 2, which maps to rewardItem[1], and the role card opens with 7 and 3. btnReward1 is slot 0, the coin, which maps to −1, so nothing opens. In the gap case, btnReward3 gives slot 2, which maps to rewardItem[1], and the map card opens. For the one layout the old code handled (experience, coin, no gaps), btnReward3 still opens rewardItem[0], so that behaviour stays the same.

A test should use a mission with no experience reward and check that each reward button opens the card it displays. A second case should cover a zero-kind entry in the middle of rewardItem. It should also confirm that the experience and coin icons and the blank trailing slots open nothing, and that once the selection moves to a mission with fewer rewards, the old cards no longer open from the now-blank slots.

No names outside this class change. The button naming and AddBtnEvent wiring stay as they are, and no data is sent to the server, so only the result of clicking a reward icon changes.

@@ -56,6 +56,11 @@
 	/// clicked.
 	/// </summary>
 	private ushort mNowSelMissionId;
+	/// <summary>
+	/// Maps each reward slot to the index in the selected mission's rewardItem array that the slot
+	/// shows; -1 marks a slot showing experience, coin or nothing.
+	/// </summary>
+	private int[] mRewardItemIdxAy = new int[GConst.COL_REWARD_MAX];
 	private bool mIsSelEvtMission;
 	/// <summary>
 	/// Set when the previous selection fell off the end of a shorter list, so the next rebuild can
@@ -232,7 +237,7 @@
 		mLblTips.text = string.Empty;
 		mBtnFinish.isEnabled = false;
 		// UpdateReward fills slots only when the looked-up data has a nonzero missionId; otherwise
-		// its last loop blanks every reward slot.
+		// its last loop blanks every reward slot and no slot keeps a reward item mapping.
 		UpdateReward(0);
 	}
 
@@ -303,13 +308,19 @@
 	/// <summary>
 	/// Fills reward slots in this order: experience, coin, then each reward item with a nonzero
 	/// kind; the remaining slots are set to kind 0. Example: experience and coin both nonzero plus
-	/// one item fills slots 0 to 2 and blanks the rest.
+	/// one item fills slots 0 to 2 and blanks the rest. The rewardItem index shown in each slot is
+	/// recorded in mRewardItemIdxAy, so a click on a slot opens the reward it actually shows.
 	/// </summary>
 	void UpdateReward(ushort missionId)
 	{
 		TMissionData missionData = GMissionMgr.GetMissionData(missionId);
 		int aIdx = 0;
 		
+		for (int j = 0; j < mRewardItemIdxAy.Length; j++)
+		{
+			mRewardItemIdxAy[j] = -1;
+		}
+		
 		if(missionData.missionId != 0)
 		{
 			if(missionData.rewardExp != 0)
@@ -327,6 +338,7 @@
 				if(missionData.rewardItem[j].rewardKind != 0)
 				{
 					GFunction.SetReward(mRewardObjAy[aIdx], missionData.rewardItem[j].rewardKind, missionData.rewardItem[j].rewardPraAy[0], missionData.rewardItem[j].rewardPraAy[1]);
+					mRewardItemIdxAy[aIdx] = j;
 					aIdx++;
 				}
 				// Once every slot is filled, the method returns early, so no blanking is needed.
@@ -361,11 +373,19 @@
 	}//ClearMissionNewState()
 
 	/// <summary>
-	/// aIdx indexes the mission's rewardItem array; only map-card and role-card rewards open the
-	/// card info window, and a role card passes both reward parameters.
-	/// </summary>
-	void DoShowRewardInfo(int aIdx)
-	{
+	/// slotIdx is the 0-based reward slot that was clicked; it is turned into the rewardItem index
+	/// recorded by UpdateReward, so experience, coin and empty slots open nothing. Only map-card
+	/// and role-card rewards open the card info window, and a role card passes both reward
+	/// parameters.
+	/// </summary>
+	void DoShowRewardInfo(int slotIdx)
+	{
+		if (!GFunction.ChkIdxInAyRange(slotIdx, mRewardItemIdxAy))
+		{
+			return;
+		}
+		
+		int aIdx = mRewardItemIdxAy[slotIdx];
 		TMissionData missionData = GMissionMgr.GetMissionData(mNowSelMissionId);
 		if(missionData.missionId != 0 && GFunction.ChkIdxInAyRange(aIdx, missionData.rewardItem))
 		{
@@ -490,7 +510,9 @@
 		int aIdx;
 		if(int.TryParse(idxStr, out aIdx))
 		{
-			aIdx = aIdx - 3;
+			// Button names are "btnReward" followed by a 1-based slot number; for example
+			// "btnReward3" becomes slot 2.
+			aIdx--;
 			DoShowRewardInfo(aIdx);
 		}
 	}
